The menu test that follows buttons and the escape key can pass for the wrong reasons. It never looks at the menu between opening Support and escaping twice, and its final quit check is also satisfied if an earlier escape already ended the game. Each press and escape there should be verified on its own, so that only the last escape counts as the quit.

The test walks the panel stack by pressing buttons and comparing the name of the top panel. The Support step is the exception: it sends the press and two escapes in a single run and then only checks that Play Screen is on top. At the very end it sends one escape and asserts that Host.Finished is true. Nothing before that point asserts that Finished is still false, so the last check says the game has quit by then, not that this escape made it quit.

Suppose the Support button opens nothing. Options Screen is on top, the first escape goes back to Play Screen, and the second lands on Play Screen with nothing beneath it, which is the very situation the end of the test uses to quit. The name comparison probably still reads Play Screen after that, so the step can pass, and the final assertion is then already true before its own escape is sent. With the steps taken apart, the same fault fails right after the press, because Options Screen is still on top where another panel is expected.

The loop has the same blind spot. If escaping from the panel behind Store Button closed it and also ended the game, the top name would be Play Screen and the present check would accept it. I want the name and the running state checked together after each escape, so that case stops in its own iteration with a message saying the game had quit. A small helper beside Top fits, since the pair is needed after the Support escapes, inside the loop and after the reset. Putting the quit check into Top itself would be shorter, but Top is a plain name lookup, and a property that asserts would surprise whoever reads it next.

For the Support panel I only require that it is neither Options Screen nor Play Screen. The loop already treats its buttons this way with a not-equal check, and I would rather not write down a panel name that these lines do not establish. The escape that follows must then bring back Options Screen, which shows that Support was stacked on top of it instead of replacing it, and the next one must reach Play Screen with the game still running.

The end needs one more check. After resetWithPlayScreen the test should see Play Screen on top and Finished still false, and only then send the escape. That makes the existing comment about a single escape something the test actually proves. I expect the reset to take effect at once, as the stats screen does after its direct call, though that is still worth confirming on the first run. Every button, command and existing expectation stays, and the checks only become stricter.

@@ -21,6 +21,14 @@
 	/// </summary>
 	static string Top { get { return FlowManager.instance.activePanel().name; } }
 
+	// Checks the panel on top and that the game is still running: the panel's name alone does not
+	// tell whether an escape has already quit the game.
+	static void AssertStillOn(TestGame game, string panel)
+	{
+		Assert.Equal(panel, Top);
+		Assert.False(game.Host.Finished, "the game had already quit with " + panel + " on top");
+	}
+
 	[Fact]
 	public void BootGrantsCoinsOnceAndPicksTheFlowByFirstOrLaterRun()
 	{
@@ -90,14 +98,21 @@
 			Assert.Equal("Language Screen", Top);
 			game.Run("key escape");
 			Assert.Equal("Options Screen", Top);
-			game.Run("press Support Button", "key escape", "key escape");
-			Assert.Equal("Play Screen", Top);
+			// Support opens over the options screen, so it takes one escape to get back there and
+			// a second one to reach the Play Screen.
+			game.Run("press Support Button");
+			Assert.NotEqual("Options Screen", Top);
+			Assert.NotEqual("Play Screen", Top);
+			game.Run("key escape");
+			AssertStillOn(game, "Options Screen");
+			game.Run("key escape");
+			AssertStillOn(game, "Play Screen");
 			foreach (string button in new[] { "Boosts Button", "Missions Button", "Store Button", "Tournament Button", "Lives Button" })
 			{
 				game.Run("press " + button);
 				Assert.NotEqual("Play Screen", Top);
 				game.Run("key escape");
-				Assert.Equal("Play Screen", Top);
+				AssertStillOn(game, "Play Screen");
 			}
 			// The stats screen is opened by a direct call with a null user id, not through a
 			// button.
@@ -105,8 +120,9 @@
 			Assert.Equal("Stats Screen", Top);
 			Assert.Contains("== panel: Stats Screen", game.Run("show"));
 			// Resetting to the Play Screen empties the stack, so the single escape that follows
-			// quits and sets Host.Finished.
+			// quits and sets Host.Finished. The game must still be running before that escape.
 			FlowManager.instance.resetWithPlayScreen();
+			AssertStillOn(game, "Play Screen");
 			game.Run("key escape");
 			Assert.True(game.Host.Finished);
 		}
